Copying a trip matrix, route volumes or route growth rates from the OD volume dialog puts bare numbers on the clipboard. Once they are in a spreadsheet, nothing says which zones a value belongs to, and the single-column layouts are especially hard to check. Holding Shift while copying should include the zone positions: along the top and left side of the matrix layout, and as row and column positions in front of each value in the single-column layouts. This should work for all three copy sources. Copying without Shift must produce exactly the text it produces today.

The copy method turns the selected OD volume's cells into text, and every branch writes values only. In the matrix layout it takes the cells whose Column equals a zone's Position and joins them with tabs. In layouts "1" and "2" it takes the cells whose Row equals the Position and joins them with line feeds. Row, Column and Position drive the selection and are then thrown away, so the text carries no trace of where a number came from.

That matters most once the text leaves the program. The comment above the matrix branch says each text line is one matrix column, which is easy to read the wrong way round in a spreadsheet, because a line there looks like a row. In the single-column layouts a reader has to count lines to find a pair. The information needed to label the output is already on the cells the method holds, so the gap can be closed right here.

I want this to be opt-in. The plain text is probably pasted into existing sheets and back into these grids, and extra cells would land in the wrong places. The dialog's command handler calls the method with just a source name for each of the three copy sources, so I would rather leave the signature alone and read the choice inside. Checking Keyboard.Modifiers for Shift does that with no new control in the window, and all three sources get it at once. It needs the System.Windows.Input namespace, which is part of WPF.

A fourth layout code would be the alternative that the combobox branches suggest. It fits badly: growth rates ignore the code altogether and always use the matrix layout, so they could never be labelled that way. It would also need new entries in two comboboxes, and labelling is independent of layout anyway. A modifier combines with every layout without multiplying codes.

For the labels I use the positions themselves, since Row, Column and Position are what the method already matches on. Zone names might read better, but which member holds the text a user expects is something I would have to check first. Positions are unambiguous, and they are the keys by which the cells are chosen.

Take four cells given as Row and Column: 10 at (1,1), 20 at (1,2), 30 at (2,1) and 40 at (2,2). In the matrix layout the present code gives two lines, "10\t30" and "20\t40". With Shift held it gives three: "\t1\t2", then "1\t10\t30", then "2\t20\t40". The top line holds Row positions and the leading number of each later line is a Column position, which follows the transposed shape the layout already has. The first tab leaves the corner empty.

The obvious shortcut for the matrix is to print a heading and then the same joined values beneath it. That is only right when every line has a cell for every Row in the same order. If the cell at (1,1) were absent, the present code would write "30" alone on the first line, and under a heading that 30 would sit below Row 1. A wrong label is worse than none, so the labelled path looks each value up by its Row and writes an empty cell when there is nothing. That line becomes "1\t\t30", with 30 still under Row 2.

The heading comes from the distinct Row values of the cells themselves, not from the zone list. Distinct yields them in first-seen order, so with a complete, consistently ordered matrix the labelled values appear in the same sequence as the plain ones. It also means a cell whose Row matches no zone would still be copied, as the plain text does today. The lookup takes the first cell for a Row and Column pair; I assume there is only one for a movement class, which is probably how the current version of the data works.

In layouts "1" and "2" each entry becomes Row, Column and value separated by tabs. The same four cells give the lines 10, 20, 30, 40 today and "1\t1\t10", "1\t2\t20", "2\t1\t30", "2\t2\t40" with Shift. Those two branches produce identical output at present, and I keep them as separate branches with the same result as each other. Whether they ought to differ is a different question and I leave it alone.

The choice of value is repeated in several places: the matrix branch splits on the growth-rate source and then tests for the trip matrix, and the other branches repeat the second test. Adding labels to each copy would spread the labelling too, so I move the choice into one small helper and let the matrix branch have a single path. The helper keeps the conditional between Volume and RouteVolume as it stands, so whatever common type the two have today is still the type that gets formatted. It returns object, and string.Join formats the boxed value through its ordinary ToString, so numbers keep their current culture's form.

Without Shift the joins, separators and line endings are unchanged, including the blank line a zone without cells produces. The single-column layouts keep mixing line feeds inside a zone with AppendLine's terminator between zones. An unknown layout code still writes nothing for the volume sources, whether Shift is held or not. The labelled matrix keeps a line for a zone without cells too, now starting with its position, which is more useful than a blank.

One consequence deserves a comment in the code. Labelled text contains tabs, so pasting it back into a grid goes through the multi-value paste and the positions would probably be taken as volumes. I do not try to detect that, because a heading of small integers looks just like data. The method's description should say the labelled form is meant for use outside the grids, and the comments on the layouts need to describe both forms.

The remaining thing to check is how the command is triggered. A button click with Shift held is fine, but if the copy command also has a keyboard gesture that includes Shift, that gesture would start giving labelled text. I expect the standard copy shortcut, which has no Shift in it, and a quick look at the command bindings settles it.

A test should pin the plain text for each source and layout first, since that is what must not move. Then, with the four cells above, it should pin the labelled matrix and the labelled list, and repeat the matrix with one cell missing to prove the gap stays in place. A growth-rate copy with layout code "1" selected should still come out as a labelled matrix. Because the modifier is read from the live keyboard, these are probably easiest to run by hand in the dialog, pasting into a text editor that shows tabs.

@@ -4,7 +4,8 @@
  * once per bound property. It swaps zone-volume and zone-label properties for fixed-width template
  * columns taken from resources and leaves every other property's default column as is. The copy
  * method reads the dialog's shared SelectedODVolume, SelectedMovementClass and combobox selections
- * and writes tab- or newline-separated text. OnPaste sends separated clipboard text to
+ * and writes tab- or newline-separated text, with the zone positions added when Shift is held.
+ * OnPaste sends separated clipboard text to
  * PasteIntoCurrentCell instead of the grid's own paste.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 using Serilog;
@@ -150,6 +152,10 @@
         /// Writes the selected OD volume's cells to the clipboard as text. sourceGrid chooses the
         /// value copied: "TripMatrix" copies Volume, "RouteVolumeGrowthRate" copies
         /// RouteVolumeGrowthRate, and any other value copies RouteVolume.
+        /// Holding Shift while copying adds the zone positions: as a heading line and a leading
+        /// column in the matrix layout, and as Row and Column in front of each value in the
+        /// single-column layouts. That form is meant for use outside the grids, because a paste
+        /// back into them does not tell positions from values.
         /// </summary>
         private void CopyAndPasteTripMatrixToClipboard(string sourceGrid = "TripMatrix")
         {
@@ -163,6 +169,9 @@
                 .SelectMany(m => m.CurrentVersionMatrixZoneODMCs)
                 .Where(c => c.MCClass == SelectedMovementClass.MCClass);
 
+            // Shift is read here, so every button or command that copies supports it.
+            var withPositions = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             // The layout code comes from the combobox that belongs to the source grid. A code
             // other than "0", "1" or "2" writes nothing, so the clipboard gets an empty string.
             var matrixType = sourceGrid == "TripMatrix"
@@ -172,17 +181,30 @@
             // Growth rates always use this layout. Each zone gives one line, made of the cells
             // whose Column equals its position, tab-joined in enumeration order. For example, with
             // cells a(1,1), b(1,2), c(2,1), d(2,2), the output is "a\tc" then "b\td". Each text
-            // line is therefore one matrix column.
+            // line is therefore one matrix column. With positions, the same cells give "\t1\t2",
+            // "1\ta\tc" and "2\tb\td": Row positions on top, Column positions on the left.
             if (matrixType == "0" || sourceGrid == "RouteVolumeGrowthRate") {
+                // Rows are kept in first-seen order, which is the order of the plain copy.
+                var rowPositions = matrixZoneODMCs.Select(m => m.Row).Distinct().ToList();
+
+                // The leading tab leaves the corner cell empty.
+                if (withPositions)
+                    sb.AppendLine("\t" + string.Join("\t", rowPositions));
+
                 foreach (var zone in zones)
                 {
-                    if (sourceGrid == "RouteVolumeGrowthRate") {
-                        var values = matrixZoneODMCs.Where(m => m.Column == zone.Position).ToArray();
-                        sb.AppendLine(string.Join("\t", values.Select(m => m.RouteVolumeGrowthRate)));
+                    var values = matrixZoneODMCs.Where(m => m.Column == zone.Position).ToArray();
+                    if (withPositions) {
+                        // Each value is looked up by its Row, so a missing cell leaves a gap
+                        // instead of moving later values under the wrong position.
+                        var cells = rowPositions.Select(row => values
+                            .Where(m => m.Row == row)
+                            .Select(m => GetCopyValue(m, sourceGrid))
+                            .FirstOrDefault());
+                        sb.Append(zone.Position).Append("\t").AppendLine(string.Join("\t", cells));
                     }
                     else {
-                        var values = matrixZoneODMCs.Where(m => m.Column == zone.Position).ToArray();
-                        sb.AppendLine(string.Join("\t", values.Select(m => sourceGrid == "TripMatrix" ? m.Volume : m.RouteVolume)));
+                        sb.AppendLine(string.Join("\t", values.Select(m => GetCopyValue(m, sourceGrid))));
                     }
                 }
             }
@@ -192,23 +214,47 @@
                 {
                     // Cells are picked by Row and joined with "\n". With AppendLine's terminator,
                     // every value lands on its own line, so the whole matrix becomes one column of
-                    // values, row after row in zone order.
+                    // values, row after row in zone order. With positions, each line holds Row,
+                    // Column and value, separated by tabs.
                     var values = matrixZoneODMCs.Where(m => m.Row == zone.Position).ToArray();
-                    sb.AppendLine(string.Join("\n", values.Select(m => sourceGrid == "TripMatrix" ? m.Volume : m.RouteVolume)));
+                    sb.AppendLine(string.Join("\n", values.Select(m => GetListEntry(m, sourceGrid, withPositions))));
                 }
             }
 
             else if (matrixType == "2") {
-                // Uses the same row-wise single-column output as code "1".
+                // Uses the same row-wise output as code "1", with or without positions.
                 foreach (var zone in zones)
                 {
                     var values = matrixZoneODMCs.Where(m => m.Row == zone.Position).ToArray();
-                    sb.AppendLine(string.Join("\n", values.Select(m => sourceGrid == "TripMatrix" ? m.Volume : m.RouteVolume)));
+                    sb.AppendLine(string.Join("\n", values.Select(m => GetListEntry(m, sourceGrid, withPositions))));
                 }
             }
 
             // Replaces whatever text the clipboard held before.
             System.Windows.Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of a cell that belongs to the source grid being copied.
+        /// </summary>
+        private static object GetCopyValue(AssignTripMatrixZoneODMC cell, string sourceGrid)
+        {
+            if (sourceGrid == "RouteVolumeGrowthRate")
+                return cell.RouteVolumeGrowthRate;
+
+            return sourceGrid == "TripMatrix" ? cell.Volume : cell.RouteVolume;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell for the single-column layouts: the value alone, or Row,
+        /// Column and value separated by tabs.
+        /// </summary>
+        private static string GetListEntry(AssignTripMatrixZoneODMC cell, string sourceGrid, bool withPositions)
+        {
+            var value = GetCopyValue(cell, sourceGrid);
+            return withPositions
+                ? $"{cell.Row}\t{cell.Column}\t{value}"
+                : value?.ToString();
         }
 
         /// <summary>
